Combined AccusonicSectionPath and AccusonicVariable masks turn into bare numbers when shown as text, so SectionOne | PathTwo reads "33". They should read as the names they contain, so selections are legible. The AccusonicVariable description also wrongly says the error values overlap Volume; correct it.

Both enums are meant to be combined: the first is described as a bit mask, and each declaration carries a "flags" remark. That remark is only a comment, though, so the runtime treats them as plain enums. A plain enum yields a name from ToString only when the whole value matches one member, and any other combination falls back to the decimal number. SectionOne | PathTwo is 0x21, so it prints "33" today, and Flow | Level prints "3".

Turning the remark into the real Flags attribute fixes this at the declaration, for every place that formats a mask. A separate formatting helper would have to be remembered at each call and would leave the default text wrong. With the attribute, the first example prints "SectionOne, PathTwo" and the second "Flow, Level". The numeric values stay as they are, which matters because they probably go to the meter as request masks. Single members keep their names, and bitwise tests give the same answers.

AccusonicVariable needs more care because PathError, SectionError and LevelError are LevelBits combined with low bits. Those bits are Flow, Level, or both; Volume is not among them, so the present summary is wrong on that point. Formatting starts from the largest matching member, so LevelBits | Flow reads as PathError, and adding Volume gives "Volume, PathError". The bits are truly ambiguous there, and renumbering members to avoid it would risk the protocol, so I describe the behaviour in the summary instead.

The visible difference for callers is the text of combined values. Enum.Parse accepts both the number and the comma-separated names, so text written earlier still reads back, but any code that expects digits from ToString has to be checked. A test should pin the text of SectionOne | PathTwo, Flow | Level, PathError alone and LevelBits | Flow | Volume, and confirm that the underlying number of SectionOne | PathTwo is still 0x21.

@@ -63,9 +63,10 @@
 	}
 	/// <summary>
 	/// A bit mask: sections use bits 0 to 3 and paths use bits 4 to 13, so SectionOne | PathTwo is
-	/// 0x21.
+	/// 0x21 and its text form is "SectionOne, PathTwo".
 	/// </summary>
-	public enum AccusonicSectionPath : uint /*flags*/
+	[Flags]
+	public enum AccusonicSectionPath : uint
 	{
 		SectionOne		= 0x00000001, 	/* include data for Section 1 */
 		SectionTwo		= 0x00000002,	/* include data for Section 2 */
@@ -85,9 +86,15 @@
 	
 	/// <summary>
 	/// Bits 0 to 15 are single flags, but PathError, SectionError and LevelError are LevelBits plus
-	/// a low bit, so they overlap Flow, Level and Volume when masked.
+	/// the Flow bit, the Level bit and both of them, so they overlap Flow and Level when masked.
 	/// </summary>
-	public enum AccusonicVariable : uint/* flags*/
+	/// <remarks>
+	/// The text form prefers the largest matching member: LevelBits | Flow reads as "PathError",
+	/// and LevelBits | Flow | Volume reads as "Volume, PathError". The values are the same bits,
+	/// so the two readings cannot be told apart from the mask alone.
+	/// </remarks>
+	[Flags]
+	public enum AccusonicVariable : uint
 	{
 		Flow			= 0x00000001,		/* include data for Flow	     */
 		Level			= 0x00000002,		/* include data for Level Input  */
